The fieldbus classification of a DTM is a single guess. It looks only at the first supported bus category, or the first required one if none is supported, so a driver whose first category we do not know ends up as unknown even when its next category is known. Of the four PROFINET IO master variants sharing one category, only the first can ever come out. Classification should use the first category that gives a known fieldbus. Callers also need every fieldbus a DTM may stand for, a check of a DTM or signal against a given fieldbus, and a search for a project's matching DTMs.

I start with what GetFieldbus does for a driver today. It takes the first bus category marked as supported and returns whatever the lookup by category and class id says about it. Only when no supported category exists does it try the first required one. In both branches the answer is final, even if that answer is Fieldbus.Unknown. A second supported category is never read, so the order in which a driver happens to list its categories decides whether we recognise it at all.

The lookup underneath has a similar narrowness. It picks the first entry whose ClassId equals the driver's class id, and failing that the first entry with the empty Guid. For the category starting with 91E46089 there are four entries, ProfinetIoMasterFs, ProfinetIoMasterRs, ProfinetIoMasterSrs and ProfinetIoMasterXFc, and none of them has a class id. All four are therefore fallback entries, and FirstOrDefault can only ever return the first. The other three are in the table but cannot be reached.

Two concrete inputs make this plain. A driver that supports a category absent from the table and then BusProtocolDescription.EtherCAT currently gives Fieldbus.Unknown, because the absent category is asked first and nothing follows it. A driver that supports only the 91E46089 category, with any well-formed class id, gives ProfinetIoMasterFs, and a caller has no means of learning that the answer is one of four equally good ones.

The root of both problems is that the lookup collapses its knowledge to one value too early. If the basic operation returns all candidates in table order, the single classification becomes simply the first of them, and the questions that callers cannot ask today become easy to answer. So I make a list the primary result, in GetFieldbusses, and let both GetFieldbus overloads that do real work sit on top of it.

I considered putting class ids on the three unreachable PROFINET entries instead. That would give a precise answer, but nothing in the table says which ids belong to which variant, and guessing would be worse than the present state. I also considered removing those entries as dead. They do carry information, though: the category really is shared by four variants, and a list of candidates is the honest way to express that.

The existing precedence must survive. An exact class id match still wins over the fallback entries, so a Profibus slave driver keeps mapping to ProfibusSlave and does not also pick up ProfibusMaster19244 as a candidate. Fallback entries are considered only when there is no exact match, and then all of them are returned. Because the list keeps table order, its first element is exactly what the two FirstOrDefault calls pick now, so the overload taking a Guid and a string returns the same value as before.

For a whole driver I gather the supported categories, and turn to the required ones only if there are no supported ones at all. It is tempting to go further and try the required categories whenever the supported ones give nothing. I decide against that. A driver that serves a bus we do not know while hanging on EtherCAT would then be reported as EthercatMaster, which contradicts the rule that a driver is classified by the bus it serves. Unknown is the right answer there, and it stays so.

Run through the new code, the two inputs come out as follows. The first driver yields a list with only EthercatMaster, so GetFieldbus returns EthercatMaster instead of Unknown. The PROFINET driver yields the four variants in the order Fs, Rs, Srs, XFc, and GetFieldbus still returns ProfinetIoMasterFs. A driver may list two categories that lead to the same fieldbus, so I skip values already in the result; each candidate then appears once, at its first position.

On top of the list I add MatchesFieldbus, for a DTM and for a signal through its ParentDtm. The one subtle case is Fieldbus.Unknown. An empty candidate list is what GetFieldbus reports as Unknown, so the check answers true for Unknown exactly when the list is empty. That gives a handy invariant: a DTM always matches the fieldbus that GetFieldbus returns for it, whether known or not.

The project search, GetDtmsForFieldbus, begins at the communication DTMs and descends through DtmChildren, adding each parent before its children. It uses MatchesFieldbus rather than comparing with GetFieldbus, since otherwise a search for ProfinetIoMasterRs would always come back empty. A device that serves no bus is classified by the bus it requires, so devices below a master can be found too. That follows from the existing classification, and I say so in the comment because it may surprise someone expecting only masters.

Error behaviour needs care. A null or malformed class id throws when the category is in the table, and the Guid is still parsed inside that same condition, so a category absent from the table remains harmless. There is one consequence at driver level: a driver whose first category is absent but whose second is present now reaches the parse, so a malformed class id throws there where Unknown came back before. I accept this, because it is the same failure such a driver already gets when the known category comes first.

Several comments have to follow. The one above the table speaks of an entry without a class id as the fallback for its category, which is too narrow once several fallback entries count as alternatives; the same holds for the remark on the FieldbusCategory constructor. I also put a short remark on the four PROFINET entries, so that nobody reorders them without noticing that the first determines the single classification.

For callers, the existing GetFieldbus signatures stay as they are, and the only differing results are for drivers whose first relevant category gives nothing while a later one does. The array connection and conversion code uses this class for bit widths and original signals, which are not involved. Code that treats Unknown as a reason to skip a driver probably exists somewhere and will now see some of those drivers recognised, which is the intent.

Tests should pin down the unknown-then-EtherCAT driver, the four PROFINET candidates with Fs first, and an exact class id match suppressing the fallback. I would add a driver with an unknown supported and a known required category, which must stay Unknown, and one with two categories leading to the same fieldbus, which must give a single candidate. For the search, a small tree with a match below a non-matching parent shows that the descent does not stop early, and a search for ProfinetIoMasterXFc shows that the later variants are reachable.

@@ -229,6 +229,24 @@
         }
 
         /// <summary>
+        /// Returns all DTMs of the project that can stand for the given fieldbus. Devices can be
+        /// among them, since a DTM that serves no bus is classified by the bus it requires.
+        /// </summary>
+        /// <param name="container">the container to search in</param>
+        /// <param name="fieldbus">the fieldbus to look for</param>
+        /// <returns>list of matching DTMs, each parent before its children</returns>
+        public static List<IDtmProxy> GetDtmsForFieldbus(this ISyritiaFdtContainer container, Fieldbus fieldbus)
+        {
+            var result = new List<IDtmProxy>();
+            foreach (var dtm in GetCommunicationDtms(container))
+            {
+                AddDtmsForFieldbus(dtm, fieldbus, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the DTMs that cannot be initialized.
         /// </summary>
         /// <param name="container">the container</param>
@@ -247,14 +265,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the preferred fieldbus for a bus category and a driver class id
+        /// </summary>
+        /// <param name="busCategory">the bus category</param>
+        /// <param name="classId">class id of the driver</param>
+        /// <returns>the first candidate, or Unknown if there is none</returns>
         public static Fieldbus GetFieldbus(Guid busCategory, string classId)
         {
+            return GetFirstOrUnknown(GetFieldbusses(busCategory, classId));
+        }
+
+        /// <summary>
+        /// Returns every fieldbus that a bus category and a driver class id can stand for
+        /// </summary>
+        /// <param name="busCategory">the bus category</param>
+        /// <param name="classId">class id of the driver</param>
+        /// <returns>the candidates, preferred one first; empty if there is none</returns>
+        public static List<Fieldbus> GetFieldbusses(Guid busCategory, string classId)
+        {
             if (fieldbusses == null)
             {
                 // The table is built lazily on first call and never rebuilt; a bus category may
-                // list several fieldbusses, told apart by the driver class id, and an entry built
-                // without a class id keeps the empty Guid and serves as the fallback for its
-                // category.
+                // list several fieldbusses, told apart by the driver class id. Entries built
+                // without a class id keep the empty Guid and serve as the fallback for their
+                // category; if there are several of them, they are alternatives in order of
+                // preference.
                 fieldbusses = new Dictionary<Guid, FieldbusCategory[]>
                 {
                     { BusProtocolDescription.EtherCAT, new[] { new FieldbusCategory(Fieldbus.EthercatMaster) } },
@@ -262,6 +298,8 @@
                     { new Guid("91E46089-95D0-448D-99CF-E0234DC06E13"),
                         new[] 
                         {
+                            // No class id tells these variants apart, so all of them are
+                            // candidates; the first one is the result of GetFieldbus.
                             new FieldbusCategory(Fieldbus.ProfinetIoMasterFs),
                             new FieldbusCategory(Fieldbus.ProfinetIoMasterRs),
                             new FieldbusCategory(Fieldbus.ProfinetIoMasterSrs),
@@ -287,19 +325,19 @@
                 // classId must be a parseable Guid string; a null or malformed value throws here,
                 // but only when the bus category is in the table.
                 var guid = new Guid(classId);
-                // An exact class id match wins over the fallback entry, so a Profibus slave driver
-                // maps to ProfibusSlave rather than ProfibusMaster19244.
-                var fieldbus = fieldbusses[busCategory].FirstOrDefault(f => f.ClassId.Equals(guid));
-                if (fieldbus != null)
-                    return fieldbus.Fieldbus;
-
-                // Not found with classId. Try with default
-                fieldbus = fieldbusses[busCategory].FirstOrDefault(f => f.ClassId.Equals(default(Guid)));
-                if (fieldbus != null)
-                    return fieldbus.Fieldbus;
-            }
-
-            return Fieldbus.Unknown;
+                // An exact class id match wins over the fallback entries, so a Profibus slave
+                // driver maps to ProfibusSlave only and not to ProfibusMaster19244 as well.
+                var matches = fieldbusses[busCategory].Where(f => f.ClassId.Equals(guid)).ToList();
+                if (matches.Count == 0)
+                {
+                    // Not found with classId. Try with default
+                    matches = fieldbusses[busCategory].Where(f => f.ClassId.Equals(default(Guid))).ToList();
+                }
+
+                return matches.Select(f => f.Fieldbus).ToList();
+            }
+
+            return new List<Fieldbus>();
         }
 
         public static Fieldbus GetFieldbus(this IDtmSignal signal)
@@ -309,20 +347,41 @@
 
         public static Fieldbus GetFieldbus(this IDtmProxy dtm)
         {
-            // A category the driver supports is preferred over one it requires, so a driver that
-            // both serves one bus and needs another is classified by the bus it serves.
-            var supportedCategory = dtm.BusCategories.FirstOrDefault(bc => bc.Supported);
-            if (supportedCategory != null)
-            {
-                return GetFieldbus(supportedCategory.BusCategoryValue, dtm.ClassId);
-            }
-            var requiredCategory = dtm.BusCategories.FirstOrDefault(bc => bc.Required);
-            if (requiredCategory != null)
-            {
-                return GetFieldbus(requiredCategory.BusCategoryValue, dtm.ClassId);
-            }
-
-            return Fieldbus.Unknown;
+            // Categories without a known fieldbus add no candidate, so the first category that
+            // is known decides.
+            return GetFirstOrUnknown(dtm.GetFieldbusses());
+        }
+
+        /// <summary>
+        /// Returns every fieldbus that a DTM can stand for
+        /// </summary>
+        /// <param name="dtm">the DTM to classify</param>
+        /// <returns>the candidates without duplicates, preferred one first; empty if there is
+        /// none</returns>
+        public static List<Fieldbus> GetFieldbusses(this IDtmProxy dtm)
+        {
+            // Categories the driver supports are preferred over those it requires, so a driver
+            // that both serves one bus and needs another is classified by the bus it serves, even
+            // if that bus is not known.
+            var categories = dtm.BusCategories.Where(bc => bc.Supported).ToList();
+            if (categories.Count == 0)
+            {
+                categories = dtm.BusCategories.Where(bc => bc.Required).ToList();
+            }
+
+            var result = new List<Fieldbus>();
+            foreach (var category in categories)
+            {
+                foreach (var fieldbus in GetFieldbusses(category.BusCategoryValue, dtm.ClassId))
+                {
+                    if (!result.Contains(fieldbus))
+                    {
+                        result.Add(fieldbus);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public static IIOSignal GetFirstOriginalSiganl(this ConnectableSignal signal)
@@ -654,6 +713,30 @@
         {
             var mpVariable = (signal.OriginalSignal ?? signal.OriginalSignals[0]) as IMpVariable;
             return mpVariable != null && mpVariable.IsFixed;
+        }
+
+        /// <summary>
+        /// Determines if the DTM of a signal can stand for the given fieldbus.
+        /// </summary>
+        /// <param name="signal">the signal to examine</param>
+        /// <param name="fieldbus">the fieldbus to compare with</param>
+        /// <returns>true if the fieldbus is a candidate for the DTM of the signal</returns>
+        public static bool MatchesFieldbus(this IDtmSignal signal, Fieldbus fieldbus)
+        {
+            return signal.ParentDtm.MatchesFieldbus(fieldbus);
+        }
+
+        /// <summary>
+        /// Determines if a DTM can stand for the given fieldbus.
+        /// </summary>
+        /// <param name="dtm">the DTM to examine</param>
+        /// <param name="fieldbus">the fieldbus to compare with</param>
+        /// <returns>true if the fieldbus is a candidate for the DTM</returns>
+        public static bool MatchesFieldbus(this IDtmProxy dtm, Fieldbus fieldbus)
+        {
+            // A DTM without any candidate matches Unknown, in line with GetFieldbus.
+            var candidates = dtm.GetFieldbusses();
+            return candidates.Count > 0 ? candidates.Contains(fieldbus) : fieldbus == Fieldbus.Unknown;
         }
 
         public static bool Overlaps(this IFdtSignal signal1, IFdtSignal signal2)
@@ -686,6 +769,24 @@
             return result;
         }
 
+        private static void AddDtmsForFieldbus(IDtmProxy root, Fieldbus fieldbus, List<IDtmProxy> result)
+        {
+            if (root.MatchesFieldbus(fieldbus))
+            {
+                result.Add(root);
+            }
+
+            // The children are searched even below a DTM that does not match, since a gateway may
+            // carry another bus than the one it hangs on.
+            foreach (var child in root.DtmChildren)
+            {
+                if (child != null)
+                {
+                    AddDtmsForFieldbus(child, fieldbus, result);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the DTMs that cannot be initialized.
         /// </summary>
@@ -714,6 +815,11 @@
             return result;
         }
 
+        private static Fieldbus GetFirstOrUnknown(List<Fieldbus> candidates)
+        {
+            return candidates.Count > 0 ? candidates[0] : Fieldbus.Unknown;
+        }
+
         private static string GetName(string namePattern, IResourceListElement element)
         {
             // Every "%n%" in the pattern is replaced by the element index written with invariant
@@ -745,7 +851,8 @@
             }
 
             /// <summary>
-            /// The empty Guid default marks the fallback entry of a bus category.
+            /// The empty Guid default marks a fallback entry of a bus category; a category may
+            /// have several of them.
             /// </summary>
             public FieldbusCategory(Fieldbus fieldbus, Guid classId = new Guid())
             {
